Reading a large set of members builds many AuthData objects, and each costs more memory than it needs to. Every instance carries its own dictionary for unknown properties even when the server sends none, and values that recur from member to member, namely display language, office location, title and type name, are held as a separate string per record. Make large results cheaper to hold, without unbounded process-wide growth. JSON read and written must stay the same. AdditionalProperties must still always give callers a usable dictionary, now also after null has been assigned to it.

AuthData is a plain model that Newtonsoft.Json fills through its JsonProperty attributes. As far as I know the program, it is the Properties member of a member search result and the Data member of the authenticated user info. The second is probably one object per session, but the first is probably created once per row found, so the cost of a single instance is multiplied by the size of the result. That makes construction and population of this class the path worth tightening.

Two costs stand out. The first is the initialiser on AdditionalProperties, which runs new Dictionary<string, Object>() for every instance, whether or not anything ever goes into it. The dictionary only matters when the JSON has a key that no declared property matches. For a record whose keys are all known, it is an object allocated, kept alive and later collected for nothing.

The second cost is in the values. DisplayLanguage, OfficeLocation, Title and TypeName are auto-properties, so each keeps whatever string the reader hands over, and the reader builds a fresh string for each value it parses. These four describe things that people in one organisation tend to have in common, so a result probably contains the same few texts over and over. Names, phone numbers and mail addresses are close to unique, and passing those through any sharing step would only add work, so I leave them out.

For the dictionary, the simplest idea is a getter that creates it on first read while the JsonExtensionData attribute stays on the property. That helps reading, but the serializer also calls the getter when it writes, so writing a record without extras would create the dictionary after all. Newtonsoft.Json accepts the attribute on a private field, so I put it on a nullable backing field. The serializer then sees null when there is nothing to write and moves on, and it creates a Dictionary itself when the first unknown key arrives.

Moving the attribute has one consequence that must not be missed. Without it, the public AdditionalProperties would become an ordinary JSON member and appear in the output under its own name. It therefore gets JsonIgnore, which keeps it out of the contract just as the extension attribute does now. The private field needs no such care, because private fields are not serialized by default and the attribute marks it only as the holder for extras.

For the repeated strings, string.Intern is the obvious candidate, and I decide against it. Interned strings generally stay for the life of the process, and office locations and titles are free text, so a long-running service would slowly gather every text it has ever seen. A shared dictionary has the same growth problem and would need locking or a concurrent type as well. What I want is something fixed in size that is allowed to forget.

So I use a static array of 64 slots. The setter of each of the four properties passes its value through a small helper that takes the string's hash, masks it with 63 to pick a slot, and compares the string there with the incoming one. If they are equal it returns the instance already stored; otherwise it puts the new one in the slot and returns that. At most 64 strings are held this way, and two texts that land in the same slot simply displace each other. The price is one hash and usually one comparison per assignment, which is small for short strings next to parsing them.

Take two members that both arrive with display_language set to "en-US". Today the two objects hold two distinct strings with the same characters. With the helper, the first assignment stores its string in a slot, and the second finds it equal and keeps the first instance, so the second copy can be collected at once. If another text has taken the slot in between, the second member keeps its own string, exactly as now. In every case the property returns "en-US".

Take next a record whose JSON has only known keys. Today it still ends up with an empty dictionary; afterwards the field stays null, and writing the record back gives the same JSON because there are no extras either way. If the JSON also contains an unknown key such as "foo" with the value 1, the serializer creates the dictionary and stores that entry, and AdditionalProperties["foo"] gives the same value as it does today.

Null needs care in both parts. The four string properties are nullable and callers may assign null, so the helper returns null before it touches the hash. For AdditionalProperties, the getter creates and keeps a dictionary whenever the field is null, so a caller who reads and then adds works on the same object afterwards. The one visible difference is that assigning null, which the declared type already advises against, now leads to an empty dictionary on the next read instead of null.

Threads deserve a thought because the array is shared. Reference reads and writes are atomic, and the helper returns either a string it has just compared as equal or the incoming one, never whatever happens to be in the slot later. A race can therefore only cost a duplicate string, not a wrong value, and no lock is needed. The lazy getter is not synchronised: two threads making the first read of one instance could get different dictionaries. The class makes no promise about concurrent use of an instance and Dictionary is not safe for concurrent writes anyway, so I accept that.

Tests should pin down behaviour rather than memory figures. A round trip with an unknown key must keep it, and a record without extras must not write an AdditionalProperties member. Reading the property on a fresh object must give an empty dictionary that keeps what is put into it. For the strings, assigning null must give null, and many different titles in a row must each come back unchanged, since that drives values through the same slots. Asserting reference identity would tie the tests to slot collisions, so I would avoid it.

@@ -13,6 +13,50 @@
     public class AuthData
     {
         /// <summary>
+        /// Number of slots in SharedValues, must be a power of two
+        /// </summary>
+        private const int SharedValueSlots = 64;
+
+        /// <summary>
+        /// Recently seen values of the properties that tend to repeat across members.
+        /// The size is fixed, a value replaces any other value found in its slot.
+        /// </summary>
+        private static readonly string?[] SharedValues = new string?[SharedValueSlots];
+
+        private string? _displayLanguage;
+        private string? _officeLocation;
+        private string? _title;
+        private string? _typeName;
+
+        /// <summary>
+        /// Unknown JSON properties, null until there is one or a caller asks for them
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, Object>? _additionalProperties;
+
+        /// <summary>
+        /// Returns an equal string that is already in use, if one is still known
+        /// </summary>
+        private static string? ShareValue(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // No lock needed: a race between threads can only cost a duplicate string
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            string? known = SharedValues[slot];
+            if (string.Equals(known, value))
+            {
+                return known;
+            }
+
+            SharedValues[slot] = value;
+            return value;
+        }
+
+        /// <summary>
         /// Gets or Sets BirthDate
         /// </summary>
         [JsonProperty("birth_date", NullValueHandling = NullValueHandling.Ignore)]
@@ -52,7 +96,11 @@
         /// Gets or Sets DisplayLanguage
         /// </summary>
         [JsonProperty("display_language", NullValueHandling = NullValueHandling.Ignore)]
-        public string? DisplayLanguage { get; set; }
+        public string? DisplayLanguage
+        {
+            get => _displayLanguage;
+            set => _displayLanguage = ShareValue(value);
+        }
 
         /// <summary>
         /// Gets or Sets DisplayName
@@ -136,7 +184,11 @@
         /// Gets or Sets OfficeLocation
         /// </summary>
         [JsonProperty("office_location", NullValueHandling = NullValueHandling.Ignore)]
-        public string? OfficeLocation { get; set; }
+        public string? OfficeLocation
+        {
+            get => _officeLocation;
+            set => _officeLocation = ShareValue(value);
+        }
 
         /// <summary>
         /// Gets or Sets Pager
@@ -250,7 +302,11 @@
         /// Gets or Sets Title
         /// </summary>
         [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
-        public string? Title { get; set; }
+        public string? Title
+        {
+            get => _title;
+            set => _title = ShareValue(value);
+        }
 
         /// <summary>
         /// Gets or Sets Type
@@ -262,13 +318,21 @@
         /// Gets or Sets TypeName
         /// </summary>
         [JsonProperty("type_name", NullValueHandling = NullValueHandling.Ignore)]
-        public string? TypeName { get; set; }
+        public string? TypeName
+        {
+            get => _typeName;
+            set => _typeName = ShareValue(value);
+        }
 
         /// <summary>
         /// Gets or Sets additional properties
         /// </summary>
-        [JsonExtensionData]
-        public IDictionary<string, Object> AdditionalProperties { get; set; } = new Dictionary<string, Object>();
+        [JsonIgnore]
+        public IDictionary<string, Object> AdditionalProperties
+        {
+            get => _additionalProperties ??= new Dictionary<string, Object>();
+            set => _additionalProperties = value;
+        }
     }
 
 }
